Asking the automation object whether it owns an element, or whether a template is valid for one, currently fails with a general "not implemented" exception. These yes/no questions should get a plain "no" while the extension supports no elements or templates, so that callers can ask safely.

IsOwner and both IsValidTemplate overloads are declared to return bool, yet each body only throws a bare Exception saying "The method or operation is not implemented." A caller uses such members to find out whether it may go further, so an exception is the wrong reply: the question itself becomes the failure. Because the type is plain Exception, the caller also cannot tell this case from a real fault without matching the message text.

There is a truthful answer available already. Nothing in this class handles an element or runs a template, so no element is owned and no template is valid, and false says exactly that. I considered throwing NotImplementedException instead, which would at least be a more precise type, but a caller would still need a try block around a simple check. Returning true would be worse, since it would invite work that cannot be done. Members that must perform work or produce a value, such as Compare, are a different matter: an invented result there would mislead, so they should go on throwing.

With the present lines, IsOwner(new object()) throws, and so does IsValidTemplate(new object(), "Default"). With the new lines both return false. The REXElementData overload has to give the same answer, otherwise the result would depend on which form of the element the caller happens to hold. The arguments are never read, so a null element or an empty template name also yields false.

Signatures stay as they are, so ExtensionAPI, which constructs this object from its ThisExtension, is unaffected. What callers do notice is that these three members no longer throw; any code that relies on catching that exception still has to be checked, though it is probably rare. A test should pin down false from IsOwner and from each IsValidTemplate overload. Once real element support arrives, these answers need revisiting, and the comments on them should say why they are false for now.

@@ -40,14 +40,21 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// No element is handled by this automation yet, so none is owned by it. This is a
+        /// question, so the answer is false rather than an exception.
+        /// </summary>
         public bool IsOwner(object element)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
+        /// <summary>
+        /// No template can be executed yet, so none is valid for any element.
+        /// </summary>
         public bool IsValidTemplate(object element, string template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         public int Compare(REX.API.REXElementData ElementData, REX.API.REXElementData CmpElementData)
@@ -60,9 +67,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload taking a raw element object: no template can be
+        /// executed yet, so none is valid.
+        /// </summary>
         public bool IsValidTemplate(REX.API.REXElementData ElementData, string Template)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         /// <summary>
